When one of the notification tests fails, the failure says almost nothing about why. A refused notification does not show what was posted, a missing reply ends in a null reference, and a missing delivery receipt only reports a null. Each of these failures should say what was sent or what was found instead, so it can be diagnosed from the test log. The existing checks must stay as strict.

The two notification tests each have two points of failure that do not explain themselves. Notify returns the answer and the tests check that it starts with "200\n", so the assertion only knows the answer, never the request behind it. The inbox test then reads received.Originator straight after s.Find, so a null result surfaces as a NullReferenceException. The receipt test wraps s.Find in Assert.NotNull, which can say only that something was null, although its predicate joins two conditions: the message has the right text, and its history holds "report: Delivered".

I want the acceptance check to live inside Notify, because both callers make the same check and Notify is the place where the full request string exists. It then needs to return nothing, and no test can forget the check. The prefix stays "200\n", compared ordinally, which is no looser than a culture-aware comparison. If a receipt post is answered with "500\nunknown id", today's failure is about that answer alone; afterwards the message starts with "Posting report?id=", carries the id, the status and the escaped receive URL, and ends with the whole answer.

For the lookups, an assertion with a fixed sentence would remove the null reference but still not tell a missing message from one that arrived altered. The predicates already look at the messages, so they can remember what they saw. In the inbox I keep the last text looked at. Suppose the plus signs are not decoded and the message arrives as "reply+from+Split": at present a null result fails on received.Originator, while the new assertion names that text. If the predicate is never called, the placeholder "(no message)" says so.

For the receipt I keep the history of the message whose text is "report me". With a history entry such as "report: Rejected", the present check reports a null; the new one prints the callback id and that history, which shows that the report arrived with another status. If no such message turns up, the text reads "(message not found)", which points at the lookup rather than the report. The predicate still accepts exactly the same messages: another text gives false, and the right text still needs an entry containing "report: Delivered". A second lookup after the failure would be an alternative, but it could see a later state than the one that failed.

s.Find probably calls the predicate repeatedly while it waits, so the last text is overwritten on each call, the history on each call that meets the text "report me", and both describe the latest such look, which is the useful one. Whether it can also throw when it gives up still has to be checked; in that case its own exception would surface and these messages would not. The Assert.NotNull around it suggests that null is the expected sign of failure. The assertions on Originator and Recipient follow unchanged, so the passing path pins down what it does today.

@@ -28,11 +28,13 @@
         s = fixture.S;
     }
 
-    private string Notify(string what)
+    private void Notify(string what)
     {
         // Appends the receive URL after an ampersand, so what must already hold the path and the
         // start of its query.
-        return s.Post(what + "&to=" + Uri.EscapeDataString(s.Driver.Settings.GetString("ReceiveURL")));
+        string request = what + "&to=" + Uri.EscapeDataString(s.Driver.Settings.GetString("ReceiveURL"));
+        string answer = s.Post(request);
+        Assert.True(answer.StartsWith("200\n", StringComparison.Ordinal), "Posting " + request + " was answered with:\n" + answer);
     }
 
     [Fact]
@@ -58,9 +60,15 @@
     [Fact]
     public void IncomingSmsReachesTheInbox()
     {
-        Assert.StartsWith("200\n", Notify("mo?from=tel%3A385913333333&number=tel%3A385981234567&text=reply+from+Split"));
+        Notify("mo?from=tel%3A385913333333&number=tel%3A385981234567&text=reply+from+Split");
 
-        ElteVexEnvelope received = s.Find(Folder.Inbox, m => m.MessageData == "reply from Split");
+        string lastText = "(no message)";
+        ElteVexEnvelope received = s.Find(Folder.Inbox, m =>
+        {
+            lastText = m.MessageData;
+            return m.MessageData == "reply from Split";
+        });
+        Assert.True(received != null, "The reply is not in the inbox; the last text looked at there: " + lastText);
         // The inbox originator gains a plus in place of tel:, while the recipient keeps the
         // configured number without one.
         Assert.Equal("+385913333333", received.Originator);
@@ -72,7 +80,18 @@
     {
         ElteVexEnvelope sent = s.Send("+385914444444", "385981234567", "report me", Folder.Sent);
 
-        Assert.StartsWith("200\n", Notify("report?id=" + sent.CallbackId + "&status=Delivered"));
-        Assert.NotNull(s.Find(Folder.Sent, m => m.MessageData == "report me" && m.History.Any(h => h.Contains("report: Delivered"))));
+        Notify("report?id=" + sent.CallbackId + "&status=Delivered");
+
+        string history = "(message not found)";
+        ElteVexEnvelope reported = s.Find(Folder.Sent, m =>
+        {
+            if (m.MessageData != "report me")
+            {
+                return false;
+            }
+            history = string.Join("\n", m.History);
+            return m.History.Any(h => h.Contains("report: Delivered"));
+        });
+        Assert.True(reported != null, "No delivery report on message " + sent.CallbackId + "; its history:\n" + history);
     }
 }
